The request timeout on the HTTP client can only be chosen before the first request goes out. Assigning ConnectionTimeout later throws, so a caller that wants a longer limit for a slow upload needs a new client. Timeouts are also indistinguishable from other failures, because listeners get status 500 with UnknownError. ConnectionTimeout should be assignable at any time and govern the requests sent afterwards, leaving those already in flight alone. A request that runs out of time should reach listeners with ExceptionStatus Timeout, still with status 500. Accepted timeout values and the silence after a client-side cancel must stay as they are.

ConnectionTimeout is a thin window onto mHttpClient.Timeout: the getter casts TotalMilliseconds to an int and the setter assigns a TimeSpan. HttpClient guards that property and refuses to change it with an InvalidOperationException once the instance has started a request. This class keeps one HttpClient for its whole life, so the setter works only until the first send, and nothing in its signature or comment warns about that.

The restriction matters because ProxyHttpRequest exposes the value in both directions, returning mClient.ConnectionTimeout and assigning to it, and reuses the same client for GetAsync and UploadAsync. Setting 5000 and sending a GET works today. Setting 60000 before the next upload throws. I want the second assignment to succeed, the getter to return 60000, and the upload to run under that limit while the earlier GET, if still pending, keeps its 5000.

The second gap is in HandleException. When HttpClient gives up on a slow request, the exception arrives with no response message and with CallCancellation untouched, so the method falls through to ConstructErrorArgument. The summary there says what follows: status 500 and UnknownError. A listener that would like to retry after a timeout, but not after some other network failure, has nothing to go on.

I considered building a new HttpClient whenever the timeout changes, but that gives up the connection pool and raises the question of when the old one may be disposed while calls still run on it. Keeping the limit in a field of this class and enforcing it per call is simpler. HttpClient's own Timeout goes to infinite in the constructor, otherwise its built-in limit would still cut off any call that is allowed to run longer.

For the enforcement, each call gets a token source linked to its own cancellation source, with CancelAfter set to the current value. SendAsync listens to the linked token, so it stops for either reason. Calling CancelAfter directly on the existing source would be shorter, but HandleException reads that source's IsCancellationRequested to recognise a client-side cancel. An elapsed timeout would then look like a cancel and no event would be raised at all. With the link, cancellation flows only from the call's source to the timeout source, so that check keeps its meaning.

Since the send uses ResponseContentRead, SendAsync finishes only once the body is buffered, and the limit therefore covers headers and body together, as HttpClient's timeout does now. The check after the response arrives stays on source.Token, so a timer that fires while a finished response is being processed does not turn a success into a failure. The linked source goes into a using stacked on top of the response's, which releases the timer and the link when the call ends.

In HandleException I treat the failure as a timeout when the exception is an OperationCanceledException and ResponseMessage is still null. TaskCanceledException derives from it, so the type HttpClient normally throws is included. The null test matters because a listener runs after the response has been stored and could itself throw a cancellation exception, which is not a timeout of this request. If a timeout and a client-side cancel fall together and the cancel is already recorded when the handler looks, the handler stays silent as it does today.

The setter has to keep the range that HttpClient enforced on its behalf. Today 0 and -5 raise ArgumentOutOfRangeException, while -1, the value of Timeout.Infinite, is accepted and switches the limit off. With a plain field, 0 would be stored quietly and every later call would be cancelled at once, so I check the range explicitly. With the check in place, 0 still throws and -1 still reads back as -1. CancelAfter also takes -1 as "never", so no special case is needed when sending.

For a call that times out, the event changes from UnknownError to Timeout, and the status code stays 500 since no server has answered. ConstructArgument probably handles the new status like any other failure, because it takes the exception status as a parameter. The handler that ProxyHttpRequest attaches should be checked in case it compares against UnknownError specifically. Two comments also need mending: the one in the catch block that speaks of HttpClient timeouts, and the summary that promises UnknownError whenever there is no response.

A test should pin down that assigning ConnectionTimeout after a completed request does not throw and that the next request obeys the new value. Another should run a short limit against a handler that never answers in time, for both GetAsync and UploadAsync, and expect exactly one event with Timeout and 500. A third should cancel a pending call and confirm that no timeout event follows. The values 0, -5 and -1 deserve a small check on the setter.

@@ -83,19 +83,32 @@
         public bool IsData { get; set; }
 
         /// <summary>
-        /// Maps straight onto HttpClient.Timeout in milliseconds; the getter truncates any
-        /// fraction.
+        /// Backing value of ConnectionTimeout. It is kept here because HttpClient.Timeout can no
+        /// longer be changed once the first request has been sent.
+        /// </summary>
+        private int mConnectionTimeout;
+
+        /// <summary>
+        /// Time in milliseconds a request may take until its response is complete. It can be
+        /// changed at any time and applies to requests sent afterwards; requests in flight keep
+        /// the value they started with. Timeout.Infinite (-1) switches the limit off.
         /// </summary>
         public int ConnectionTimeout
         {
             get
             {
-                return (int)mHttpClient.Timeout.TotalMilliseconds;
+                return mConnectionTimeout;
             }
 
             set
             {
-                mHttpClient.Timeout = TimeSpan.FromMilliseconds(value);
+                // The same range HttpClient.Timeout accepts.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                mConnectionTimeout = value;
             }
         }
 
@@ -110,6 +123,9 @@
             // compressed.
             httpClientHandler.AutomaticDecompression = System.Net.DecompressionMethods.GZip;
             mHttpClient = new HttpClient (httpClientHandler);
+            // The limit is enforced per call by CreateTimeoutSource, so the client's own one is
+            // switched off.
+            mHttpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             ConnectionTimeout = TimeOut;
         }
 
@@ -149,11 +165,12 @@
                 // event.
                 requestState.RequestMessage = requestMessage;
 
+                using (CancellationTokenSource timeoutSource = CreateTimeoutSource(source.Token))
                 using (HttpResponseMessage responseMessage =
                         await mHttpClient.SendAsync(
                                 requestMessage,
                                 HttpCompletionOption.ResponseContentRead,
-                                source.Token))
+                                timeoutSource.Token))
                 {
                     requestState.ResponseMessage = responseMessage;
                     // A cancel that arrives after the response is received still becomes an
@@ -260,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                // HttpClient timeouts, network failures and cancellations all land here;
+                // Elapsed timeouts, network failures and cancellations all land here;
                 // HandleException decides whether listeners hear about it.
                 HandleException(requestState, ex);
 
@@ -311,11 +328,12 @@
 
                 requestState.RequestMessage = requestMessage;
 
+                using (CancellationTokenSource timeoutSource = CreateTimeoutSource(source.Token))
                 using (HttpResponseMessage responseMessage =
                         await mHttpClient.SendAsync(
                                 requestMessage,
                                 HttpCompletionOption.ResponseContentRead,
-                                source.Token))
+                                timeoutSource.Token))
                 {
                     requestState.ResponseMessage = responseMessage;
                     source.Token.ThrowIfCancellationRequested();
@@ -455,9 +473,23 @@
         }
 
         /// <summary>
+        /// Creates the token source a single call is sent with. It fires when callToken is
+        /// cancelled or when the current ConnectionTimeout elapses; callToken itself is not
+        /// affected by the timeout.
+        /// </summary>
+        private CancellationTokenSource CreateTimeoutSource(CancellationToken callToken)
+        {
+            CancellationTokenSource timeoutSource =
+                CancellationTokenSource.CreateLinkedTokenSource(callToken);
+            timeoutSource.CancelAfter(mConnectionTimeout);
+            return timeoutSource;
+        }
+
+        /// <summary>
         /// Reports failures other than a client-side cancel. The request is removed, an error event
         /// is built from whatever response was received, and access rights are added when a
-        /// response exists. Without a response the event carries status 500 and UnknownError.
+        /// response exists. Without a response the event carries status 500 and either Timeout,
+        /// when ConnectionTimeout elapsed, or UnknownError.
         /// </summary>
         private void HandleException(RequestState requestState, Exception ex)
         {
@@ -468,7 +500,16 @@
                     mRequestList.Remove(requestState);
                 }
 
-                HttpRequestCompleteEventArgs resultEvent = ConstructErrorArgument(requestState);
+                // The call itself was not cancelled, so a cancellation before any response can
+                // only come from the elapsed timeout.
+                bool isTimedOut = ex is OperationCanceledException
+                                  && requestState.ResponseMessage == null;
+
+                HttpRequestCompleteEventArgs resultEvent = isTimedOut
+                    ? ConstructArgument(requestState,
+                                        HttpStatusCode.InternalServerError,
+                                        WebExceptionStatus.Timeout)
+                    : ConstructErrorArgument(requestState);
                 if (requestState.ResponseMessage != null)
                 {
                     resultEvent.AccessRights = ProcessAccessRights(requestState.ResponseMessage.Headers);
